The test proxy that interrupts the organization service changes the type of every exception the wrapped store raises: a call forwarded through it fails with a reflection wrapper instead of the store's own exception. The plug-in should see the same failures through the proxy as through the plain store, or tests run through it stop being faithful.

Interrupted forwards each call on IOrganizationService with method.Invoke(service, args). MethodInfo.Invoke does not let the target's exception through as it is. It catches the exception and throws a TargetInvocationException that holds the original as InnerException. So whatever the stub raises on a forwarded call, for instance probably when a Retrieve names a row that is not there, reaches the plug-in as a TargetInvocationException. The summary says the proxy "passes every call on to the service it wraps". For results that holds, but a failing call behaves differently than it does on the plain store.

That matters because the proxy exists to run the plug-in as it would run against the store, with only the timing changed. Code in the plug-in that catches a particular exception type would miss it behind the proxy. A test that expects a given exception would also fail for the wrong reason. Suppose the wrapped Update throws InvalidOperationException("x"). Today the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException. After the fix the caller gets the InvalidOperationException itself.

The fix is to catch TargetInvocationException around the forwarded call and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain `throw exception.InnerException` would lose that trace. Catching every exception type would be wrong: the proxy's own failures should stay as they are. The catch is filtered on InnerException being non-null, so a wrapper with no inner exception still propagates unchanged. A `throw;` after Throw() is needed only so the compiler sees every path of Invoke leave the method. It never runs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed too.

Successful calls return method.Invoke's result exactly as before. The action in `meanwhile` is called directly, not through reflection, so its exceptions were never wrapped and that path stays as it is. I also rewrite the comment above the forwarding call so it states that exceptions now pass through unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using CRM_Generic_Rollup_Solution.Plugins;
     using CRM_Generic_Rollup_Solution.Stubs;
@@ -337,8 +338,19 @@
                 meanwhile = null;
                 run();
             }
-            // Forwards the call by reflection to the wrapped store and returns its result.
-            return method.Invoke(service, args);
+            // Forwards the call by reflection to the wrapped store and returns its result. A throw
+            // from the store arrives wrapped in TargetInvocationException, so the original is
+            // rethrown with its stack trace and the caller sees the same exception the plain store
+            // would raise.
+            try
+            {
+                return method.Invoke(service, args);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
